A period ranking quest term carries its open and close times, but nothing beyond the two raw values. Every screen that needs to know whether a term is running, how long it has left, or which term of a quest area is current or coming next must compare dates itself, and the answers can disagree at the boundaries. Let the term data answer these questions for a time the caller supplies. A term runs from its open time up to, not including, its close time. Decoding and existing values must stay as they are.

The class exposes a term's schedule as two plain values. CloseDatetime simply returns m_close_datetime, and the open time sits in a private field that a factory fills through GetDateTime. That is enough to print a schedule, but the questions a ranking quest raises are whether the term is running, how much time is left, and which term applies to an area. None of those has an answer here, so whoever needs one has to build it from the raw dates.

The comparison is short, which is exactly why it tends to be written more than once and slightly differently each time. One place uses a strict comparison at the close, another does not, and for one instant a term is both finished and running. The rule depends only on the two fields this class owns, so I want it stated once beside them. Other code probably compares these dates already; those places can move over later, because the existing properties keep their types and values.

The first decision is the boundary. I take the period as half-open: the open time belongs to it, the close time does not. With that rule, two terms where one closes at the moment the next opens never overlap and never leave a gap. The server may treat the closing second differently, and nothing in these lines settles that, so it still has to be checked against the server's rule. If it does differ, there is a single comparison to change.

The second decision is where the current time comes from. I could read DateTime.Now inside the class, but a game client usually wants server time, and a hidden clock also makes the behaviour hard to test. So every question takes the time as an argument. This is also why these are methods and not properties: the answer depends on something outside the record. DateTime comparison and subtraction ignore the Kind of the values, so the caller has to pass a time on the same basis as the one GetDateTime produces. I do not convert anything, since a guess about time zones here would be worse than a plain rule.

On the record itself I add HasOpened next to the open field and HasClosed next to the close field, then build IsOpen from the two. GetRemainingTime returns the distance to the close while the term is open and TimeSpan.Zero otherwise. Returning zero before the open as well as after the close means a countdown never shows a negative value or counts down a term that has not started; a caller that wants to tell those two cases apart has HasOpened and HasClosed for it.

Take a term that opens on 1 May 2024 at 12:00 and closes on 8 May 2024 at 12:00. Today a caller gets those two dates and nothing else. With the new methods, at 11:30 on 8 May IsOpen gives true and GetRemainingTime gives thirty minutes. At exactly 12:00 on 8 May HasClosed is true, IsOpen is false and the remaining time is zero. At exactly 12:00 on 1 May HasOpened and IsOpen are both true and seven days remain.

The comment in the loop already admits that nothing checks whether close_datetime comes after open_datetime. I do not want to reject such a record while decoding, because that would change what callers receive. Instead the rule has to give a sensible answer for it. If a record opens on 8 May and closes on 1 May, any time at or after the open is also at or after the close, so IsOpen is false at every moment. The same holds when both times are equal, including a record whose two dates still hold their default value. I extend that comment so the consequence is written down where the unchecked values are stored.

Choosing a term from a list is the other half of the need. ConvertToModel returns an array in list order, and each record carries the quest area it belongs to in m_period_ranking_quest_area_masters_id. FindOpenTerm takes that array, an area id and a time, and returns the running term or null. FindNextTerm does the same for the nearest term that has yet to open. Both are static on this class, because the array has no type of its own to hold them and they read only this class's fields.

Overlapping terms need a defined result, since nothing in the decoding shown by these lines rules them out. When several terms of one area are open, I pick the one that opened most recently, on the view that a later term is meant to take over from an earlier one. For area 3, if one term runs 1 to 31 May and another 10 to 20 May, a query on 15 May returns the second and a query on 25 May returns the first. Taking the first match in list order would be simpler, but the answer would then hang on the order in which the server happens to send the rows. List order only decides when two open times are equal.

For the next term I want the earliest open time still ahead. Here a reversed record is a real trap: it has not opened yet, so a naive search would announce a term that will never run. FindNextTerm therefore also skips any record whose close is not later than its open. FindOpenTerm needs no such test, because IsOpen is already false for those records.

ConvertToModel is documented to return null when GetList yields null, so a response without this entry hands callers a null array. The two finders treat that as having no terms and return null, which lets the result be passed on directly. I mention this in the summary of ConvertToModel. I add no check for null elements, since the same summary promises one record per list element.

I leave ranking_flag and batch_status out of the decision. Either of them may well influence whether a term is shown, but these lines only copy the integers and give no meaning to any value. Folding a guess into IsOpen would make it wrong in a way that is hard to notice. The documentation therefore says that only the two times are considered, and a caller who knows the flags can test them separately.

Tests should pin the exact open and close instants, a moment on either side of each, and a reversed and a zero-length period, which are never open. For the finders they should cover a null and an empty array, an area with no match, overlapping terms given in both list orders, and a reversed future record that must not be returned as the next term. A decoding test should confirm that the two dates still come back as received, because the new code only reads the fields.

@@ -5,6 +5,10 @@
  * open and close times, GetString for description, and GetInteger for the rest. Each value lives
  * in a private field behind a get-only property. Only the two static factories in this class write
  * those fields, so code outside the class cannot change a record after it is built.
+ *
+ * A record also tells where a given time falls in its period, and FindOpenTerm and FindNextTerm
+ * pick the record for a quest area out of an array. The time always comes from the caller, on the
+ * same basis as the values GetDateTime returns; this class never reads a clock.
  */
 using System;
 using System.Collections;
@@ -35,11 +39,25 @@
 	/// </summary>
 	private DateTime m_open_datetime;
 
+	/// <summary>
+	/// True from the open time onward, the open time itself included. Stays true after the close.
+	/// </summary>
+	public bool HasOpened(DateTime now) {
+		return m_open_datetime <= now;
+	}
+
 	public DateTime CloseDatetime {
 		get { return m_close_datetime; }
 	}
 	private DateTime m_close_datetime;
 
+	/// <summary>
+	/// True from the close time onward; the close time itself no longer belongs to the period.
+	/// </summary>
+	public bool HasClosed(DateTime now) {
+		return m_close_datetime <= now;
+	}
+
 	public int RankingFlag {
 		get { return m_ranking_flag; }
 	}
@@ -70,6 +88,25 @@
 	}
 	private string m_description = default(string);
 
+	/// <summary>
+	/// True while now lies in the period. Only the open and close times are considered, not the
+	/// flags or the status of the record.
+	/// </summary>
+	public bool IsOpen(DateTime now) {
+		return HasOpened(now) && !HasClosed(now);
+	}
+
+	/// <summary>
+	/// Time left until the close while the term is open, and TimeSpan.Zero before the open and
+	/// after the close.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime now) {
+		if(!IsOpen(now)) {
+			return TimeSpan.Zero;
+		}
+		return m_close_datetime - now;
+	}
+
 
 	public PeriodRankingQuestTermMasters() {
 	}
@@ -77,6 +114,7 @@
 	/// <summary>
 	/// Builds one record per element of the period_ranking_quest_term_masters list, keeping list
 	/// order, and returns null when GetList yields null; an empty list gives a zero-length array.
+	/// The result, null included, can be passed to FindOpenTerm and FindNextTerm as it is.
 	/// </summary>
 	public static PeriodRankingQuestTermMasters[] ConvertToModel(IDictionary dict) {
 		IList dict_list = GetList(dict, "period_ranking_quest_term_masters");
@@ -94,7 +132,8 @@
 			model.m_period_ranking_quest_area_masters_id = GetInteger(dict2, "period_ranking_quest_area_masters_id");
 			model.m_aggregate_type = GetInteger(dict2, "aggregate_type");
 			// Open and close times are stored as received; nothing here checks that close_datetime
-			// comes after open_datetime.
+			// comes after open_datetime. A record where it does not is kept, but IsOpen is false
+			// for it at any time.
 			model.m_open_datetime = GetDateTime(dict2, "open_datetime");
 			model.m_close_datetime = GetDateTime(dict2, "close_datetime");
 			model.m_ranking_flag = GetInteger(dict2, "ranking_flag");
@@ -131,4 +170,50 @@
 		model.m_description = GetString(dict2, "description");
 		return model;
 	}
+
+	/// <summary>
+	/// Returns the term of the given quest area that is open at now, or null when there is none.
+	/// If several are open, the one that opened last wins; equal open times keep list order.
+	/// </summary>
+	public static PeriodRankingQuestTermMasters FindOpenTerm(PeriodRankingQuestTermMasters[] terms, int areaMastersId, DateTime now) {
+		if(null == terms) {
+			return null;
+		}
+		PeriodRankingQuestTermMasters found = null;
+		for(int i=0; i<terms.Length; i++) {
+			PeriodRankingQuestTermMasters term = terms[i];
+			if(term.m_period_ranking_quest_area_masters_id != areaMastersId || !term.IsOpen(now)) {
+				continue;
+			}
+			if(null == found || found.m_open_datetime < term.m_open_datetime) {
+				found = term;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the term of the given quest area that opens soonest after now, or null when there
+	/// is none. Equal open times keep list order.
+	/// </summary>
+	public static PeriodRankingQuestTermMasters FindNextTerm(PeriodRankingQuestTermMasters[] terms, int areaMastersId, DateTime now) {
+		if(null == terms) {
+			return null;
+		}
+		PeriodRankingQuestTermMasters found = null;
+		for(int i=0; i<terms.Length; i++) {
+			PeriodRankingQuestTermMasters term = terms[i];
+			if(term.m_period_ranking_quest_area_masters_id != areaMastersId || term.HasOpened(now)) {
+				continue;
+			}
+			// A term that closes no later than it opens will never run, so it is not announced.
+			if(term.m_close_datetime <= term.m_open_datetime) {
+				continue;
+			}
+			if(null == found || term.m_open_datetime < found.m_open_datetime) {
+				found = term;
+			}
+		}
+		return found;
+	}
 }
